The segment label override code states the same things several times. Each per-circuit variable such as [ckt] or [qty] is typed out in the validation message, in the token list and in the variable table, so a new or renamed variable can easily reach one and miss another. The token checks, the blank-text guard and the count formatting in the grouping step are repeated in the same way. Reduce this so that each token and each rule is stated once. Labels, message text, list order and the handling of upper and lower case must stay exactly as they are.

The per-circuit vocabulary is seven tokens, and the present code types each of them three times. FillWithPerCircuitTokensMessage lists them inside a sentence, PerCircuitTokens lists them in an array, and Variables lists them again beside their descriptions. Nothing ties the three together. A token added to the table but forgotten in PerCircuitTokens is offered to the user and then not recognised by ContainsPerCircuitToken, and the compiler has no way to notice.

My remedy is to give each token one private constant and build all three places from those. The constants take their names from the descriptions in the table: the size column gives SizeToken for [awg], the labeled by column gives LabeledByToken for [lbl]. A misspelled constant name fails to compile, whereas a misspelled literal only yields a token that never matches. FillToken already works this way for [fill], so this extends a habit the class has.

The tempting alternative is to derive PerCircuitTokens from Variables by skipping the [fill] row. I decide against it because the two orders differ. The array runs [ckt], [node], [pnl], [awg], [cond], [lbl], [qty], while the table starts with [fill], then [qty] and [lbl], and puts [pnl] before [node]. Both are public, and the table is documented as being in display order, so deriving one from the other would reorder something a caller can observe. Sharing the spelling and leaving each order alone is the safer cut.

Deriving would also bring in a dependency on static initialisation. Static fields initialise in textual order, so a PerCircuitTokens computed from a Variables declared below it would read null. Constants are resolved at compile time, so the fields can stay where they are and nobody has to remember a rule about their order.

The message is a public const, and I keep it one. Concatenating constants is still a constant expression, so any code that needs a compile-time value goes on working. The alternative, a static readonly string built with string.Join over the array, reads a little shorter but gives up the const. The concatenation has to reproduce the sentence exactly, including the quoted example "[fill] + SPARE" and the space after the closing parenthesis and full stop. It starts with "[fill] cannot be combined" and ends with "without [fill]." as it does today.

The variable table also repeats new KeyValuePair<string, string> eight times, which buries the token and its description. A small private Variable function carries the type once. The element type remains KeyValuePair<string, string> and the field is still an array behind IReadOnlyList. That matters because the override dialog uses Variables directly as an items source, and its bindings probably go through Key and Value.

The two containment checks each carry their own null-or-empty guard and express the search differently. ContainsFillToken uses IndexOf with OrdinalIgnoreCase, and ContainsPerCircuitToken passes text.Contains as a method group. The second is case-sensitive, but that is only implied there; the comment that says so sits far away, in the PerCircuit branch of Resolve. One shared ContainsToken that takes the comparison puts the guard in one place and makes the difference in case handling a visible argument.

I need the ordinal comparison to match what Contains does now, and it does, since string.Contains with a string argument is an ordinal search. Take "[CKT]" as input. Today ContainsPerCircuitToken returns false for it, and with StringComparison.Ordinal it still returns false. "[FILL]" gives true from ContainsFillToken both before and after. For null or an empty string the guard currently answers false before any token is tried; afterwards every token answers false, so Any is false as well. Making the per-circuit tokens case-insensitive might be pleasant for users, but it would change results and does not belong here.

Validate opens with an IsSet check that adds nothing. Text that is null, empty or only whitespace cannot contain [fill], so the condition below is already false and the method returns null anyway. Without the check, "   " gives null as before, "[fill] + SPARE" gives null because no per-circuit token is present, and "[fill] [ckt]" gives the message. The method becomes a single expression that states the rule: both sorts of token together are an error.

In Resolve I touch only the PerCircuit branch. It stores the provider's result in a local just to apply a fallback on the next line, and it holds the stray comment about case. The comment moves to the check it describes, and the branch becomes one return. A null provider still gives an empty list, a provider that returns null still gives an empty list, and the template still arrives trimmed. For " [ckt] " the provider receives "[ckt]" in both versions.

GroupAndCount has three separate calls to labels.Add, one per outcome, with the key read again in each and the count in two of them. What varies is only how one group becomes one string, so I move that decision into CountedLabel, which takes the template, the count and the flag. The query can then run through to ToList with no accumulator. The note about culture-dependent ordering stays beside the OrderBy, because that behaviour does not change.

Take "A", "B", "A" with showQtyInLabel on, and assume neither contains a quantity token. The present loop yields "2-A" and "1-B"; CountedLabel("A", 2, true) and CountedLabel("B", 1, true) produce the same two strings in the same order. With the flag off, both versions give "A" and "B". A template that carries its own quantity token is still checked first, so it gets the substituted count and never the prefix too. Empty or null templates are filtered out before grouping, as now, and the method still returns a fresh List<string>, which the segment label generator feeds to AddRange.

One thing I leave alone is the quantity token that WirePathLabelGenerator recognises through ContainsQuantityToken and SubstituteQuantity. It probably has its own spelling of the token there, and it may accept forms other than [qty]. Replacing those calls with my QuantityToken constant would rest on a guess, and the delegation is already the right division of work. My constant serves only the message, the list and the table in this class.

For tests, I would pin the complete message as a literal, so the concatenation cannot drift by a space, along with the exact order of PerCircuitTokens and of the keys in Variables. A useful extra check is that the table's keys without [fill] form the same set as PerCircuitTokens, since constants prevent misspelling but not a forgotten entry. Beyond those, I want cases for "[CKT]" against "[FILL]", for whitespace passed to Validate, for a null provider in Resolve, and for grouping with the flag on, with it off, and with a quantity token in the template.

@@ -16,33 +16,52 @@
         /// <summary>[fill] token (case-insensitive) - the calculated line(s).</summary>
         public const string FillToken = "[fill]";
 
+        // Each per-circuit token is spelled only here; the message, the token list and the
+        // variable table below are built from these constants.
+        private const string CircuitToken = "[ckt]";
+        private const string NodeToken = "[node]";
+        private const string PanelToken = "[pnl]";
+        private const string SizeToken = "[awg]";
+        private const string ConductorToken = "[cond]";
+        private const string LabeledByToken = "[lbl]";
+        private const string QuantityToken = "[qty]";
+
         /// <summary>[fill] combined with a per-circuit token - shared message.</summary>
         public const string FillWithPerCircuitTokensMessage =
-            "[fill] cannot be combined with per-circuit variables ([ckt], [node], [pnl], [awg], [cond], [lbl], [qty]). " +
-            "Use [fill] with plain text (e.g. \"[fill] + SPARE\"), or the per-circuit variables without [fill].";
+            FillToken + " cannot be combined with per-circuit variables (" +
+            CircuitToken + ", " + NodeToken + ", " + PanelToken + ", " + SizeToken + ", " +
+            ConductorToken + ", " + LabeledByToken + ", " + QuantityToken + "). " +
+            "Use " + FillToken + " with plain text (e.g. \"" + FillToken + " + SPARE\"), " +
+            "or the per-circuit variables without " + FillToken + ".";
 
         /// <summary>Per-circuit variable tokens.</summary>
-        public static readonly IReadOnlyList<string> PerCircuitTokens = new[] { "[ckt]", "[node]", "[pnl]", "[awg]", "[cond]", "[lbl]", "[qty]" };
+        public static readonly IReadOnlyList<string> PerCircuitTokens = new[] {
+            CircuitToken, NodeToken, PanelToken, SizeToken, ConductorToken, LabeledByToken, QuantityToken
+        };
 
         /// <summary>The variable table: (token, description), in display order.</summary>
         public static readonly IReadOnlyList<KeyValuePair<string, string>> Variables = new[] {
-            new KeyValuePair<string, string>(FillToken,
+            Variable(FillToken,
                 "The calculated wire line(s) - the part the wire fill calculation generated, without the label cache default prefixes/suffixes applied to it."),
-            new KeyValuePair<string, string>("[qty]",
+            Variable(QuantityToken,
                 "The number of times the CircuitId appears in the calculated wire line(s) this token resolved for."),
-            new KeyValuePair<string, string>("[lbl]",
+            Variable(LabeledByToken,
                 "As specified in the labeled by column in the wirepath for that circuit."),
-            new KeyValuePair<string, string>("[ckt]",
+            Variable(CircuitToken,
                 "The calculated circuit number. If not available, it contains the CircuitId."),
-            new KeyValuePair<string, string>("[pnl]",
+            Variable(PanelToken,
                 "The calculated panel number. If not available, it contains the CircuitId."),
-            new KeyValuePair<string, string>("[node]",
+            Variable(NodeToken,
                 "The calculated node number. If not available, it contains the CircuitId."),
-            new KeyValuePair<string, string>("[awg]",
+            Variable(SizeToken,
                 "As specified in the size column in the wirepath for that circuit."),
-            new KeyValuePair<string, string>("[cond]",
+            Variable(ConductorToken,
                 "As specified in the conductor column in the wirepath for that circuit.")
         };
+
+        /// <summary>One row of the variable table.</summary>
+        private static KeyValuePair<string, string> Variable(string token, string description)
+            => new KeyValuePair<string, string>(token, description);
 
         /// <summary>
         /// True when <paramref name="isVirtual"/> is true AND
@@ -70,12 +89,15 @@
 
         /// <summary>True when the text contains the [fill] token (case-insensitive).</summary>
         public static bool ContainsFillToken(string text)
-            => !string.IsNullOrEmpty(text)
-               && text.IndexOf(FillToken, StringComparison.OrdinalIgnoreCase) >= 0;
-
-        /// <summary>True when the text contains any per-circuit token.</summary>
+            => ContainsToken(text, FillToken, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>True when the text contains any per-circuit token (case-sensitive, unlike [fill]).</summary>
         public static bool ContainsPerCircuitToken(string text)
-            => !string.IsNullOrEmpty(text) && PerCircuitTokens.Any(text.Contains);
+            => PerCircuitTokens.Any(token => ContainsToken(text, token, StringComparison.Ordinal));
+
+        /// <summary>True when the text contains the token under the given comparison.</summary>
+        private static bool ContainsToken(string text, string token, StringComparison comparison)
+            => !string.IsNullOrEmpty(text) && text.IndexOf(token, comparison) >= 0;
 
         /// <summary>
         /// Per-circuit tokens are tested before [fill], so text holding both is classed as
@@ -94,12 +116,9 @@
         /// per-circuit tokens (invalid); otherwise null.
         /// </summary>
         public static string Validate(string overrideText)
-        {
-            if (!IsSet(overrideText)) return null;
-            return ContainsFillToken(overrideText) && ContainsPerCircuitToken(overrideText)
+            => ContainsFillToken(overrideText) && ContainsPerCircuitToken(overrideText)
                 ? FillWithPerCircuitTokensMessage
                 : null;
-        }
 
         /// <summary>
         /// Substitutes [fill] into <paramref name="overrideText"/> with
@@ -160,11 +179,7 @@
                 }
 
                 case SegmentLabelOverrideKind.PerCircuit:
-                {
-                    // Per-circuit tokens are checked case-sensitively, unlike [fill].
-                    var resolved = perCircuitLabels?.Invoke(overrideText.Trim());
-                    return resolved ?? Array.Empty<string>();
-                }
+                    return perCircuitLabels?.Invoke(overrideText.Trim()) ?? Array.Empty<string>();
 
                 default:
                     return calculatedLabels;
@@ -179,31 +194,24 @@
         /// </summary>
         public static List<string> GroupAndCount(IEnumerable<string> templates, bool showQtyInLabel)
         {
-            var labels = new List<string>();
             // Ordinal-free OrderBy uses the current culture's string comparison, so output order
             // can vary with culture. For example, "A","B","A" with showQty gives "2-A","1-B".
-            var groups = templates
+            return templates
                 .Where(l => !string.IsNullOrEmpty(l))
                 .GroupBy(l => l)
-                .OrderBy(g => g.Key);
-            foreach (var g in groups)
-            {
-                // A template with its own quantity token gets the count substituted and never the
-                // "n-" prefix as well.
-                if (WirePathLabelGenerator.ContainsQuantityToken(g.Key))
-                {
-                    labels.Add(WirePathLabelGenerator.SubstituteQuantity(g.Key, g.Count()));
-                }
-                else if (showQtyInLabel)
-                {
-                    labels.Add($"{g.Count()}-{g.Key}");
-                }
-                else
-                {
-                    labels.Add(g.Key);
-                }
-            }
-            return labels;
+                .OrderBy(g => g.Key)
+                .Select(g => CountedLabel(g.Key, g.Count(), showQtyInLabel))
+                .ToList();
+        }
+
+        /// <summary>The label for one group of identical templates.</summary>
+        private static string CountedLabel(string template, int count, bool showQtyInLabel)
+        {
+            // A template with its own quantity token gets the count substituted and never the
+            // "n-" prefix as well.
+            if (WirePathLabelGenerator.ContainsQuantityToken(template))
+                return WirePathLabelGenerator.SubstituteQuantity(template, count);
+            return showQtyInLabel ? $"{count}-{template}" : template;
         }
     }
 
